In the bench paths grid, Q from and Q to are shown in each row's own flow unit, but the grid handles them as bare text. Copying such a cell to the rows below puts the same digits into rows that use another unit, so those paths silently end up with a different flow. Writing rows back also recomputes every limit from its displayed text, even where nobody changed it. Copying should carry over the same flow, shown in each row's unit, and limits the user did not change should keep their stored values exactly. Copying between rows with the same unit should still reproduce the text.

The two Q columns hold numbers that only mean something together with the unit in the same row. DrawOne converts the flow into bp.FlowUnit before writing the text, and UpdateOne converts back with that same FlowUnit. The unit belongs to the row's BenchPath, so two rows can stand in different units at the same time. Any code that moves text from one row to another therefore has to look at both units.

The copy-down handler does not. It assigns val, the clicked cell's text, to the same column of each later row, copies the background colour and sets QfromTextChngd or QtoTextChngd. The flag says the text is to be believed, and the text is then read in the target row's unit. Nothing in that sequence compares the two units.

Take a clicked row whose unit is a thousand times larger than the unit of the row below, with Qfrom showing 10. Today the lower row receives 10, and writing it back converts 10 of the small unit, so the path gets a thousandth of the flow the user meant to copy. With the change the lower row receives 10000 in its own unit, which is the same flow. The old result looks plausible on screen, and that makes it easy to miss.

The second weakness is in UpdateOne. It parses both Q cells and assigns the converted result whether or not anyone touched them. The stored value has by then gone through a conversion, a default ToString, a parse and a conversion back. That trip is not guaranteed to return the same double, so merely writing a row back can alter a limit the user never looked at.

A small value shows it. Suppose the stored flow is one third and the display unit happens to match the stored one. With the 15 significant digits that double.ToString gives on the .NET Framework, probably the runtime here, the cell reads 0.333333333333333, and parsing that yields a slightly different double from the one stored. Today that different number replaces the original. With the change the cell is not flagged, so the stored one third stays. The error is tiny, but it is an unrequested change to saved data.

The entity already carries what is needed to tell the two cases apart. UpdateFlow uses QfromTextChngd and QtoTextChngd to choose between the cell text and the stored flow when the unit changes, and UpdateOne simply ignores them. I make UpdateOne follow the same rule: a flagged cell is parsed and converted, an unflagged one leaves the entity's flow alone. An extra record of the loaded values would only repeat what the entity holds.

For this to work the flags have to be accurate. At present, ending an edit on a Q cell sets the flag for any text that parses, including text identical to what the cell already showed. Opening a cell and leaving it would then still push the rounded text into the entity. I set the flag only when the accepted text differs from the cell, and I combine it with the existing value, so reopening a cell that was typed earlier does not clear its mark. Text that does not parse is still rejected as before.

The flags also need an end. Once UpdateOne has written a typed flow into the entity, the entity is the better source, so it clears the flag there. A second write-back of the same row then leaves the flow as it is, and a later unit change converts from the stored number. DrawOne clears both flags as well, because a freshly drawn row shows the stored flows and contains nothing typed.

For the copy itself I need the flow behind a cell in base units, which is exactly what UpdateFlow works out inline for its two columns. I move that choice into one small method, GetFlow, and use it in both places. It reads the text in the row's current FlowUnit when the flag is set and returns the stored Qfrom or Qto otherwise. An untouched source cell is thus copied from its stored flow, not from its rounded text.

That has one consequence for ordering in UpdateFlow. The present code saves the old unit in currUnit, switches path.FlowUnit and then converts. Since GetFlow relies on path.FlowUnit, both flows have to be fetched before the switch. The saved unit is then unnecessary, and the text of an untouched cell is no longer parsed only to be thrown away.

I considered refusing to copy between rows with different units, or copying the unit along with the number. Refusing would take away a useful operation, and changing the unit column would alter something the user did not click. Converting keeps each row in the unit its owner chose. When the units match I still hand over the text unchanged, so what the user typed is reproduced character for character instead of being reformatted by a needless conversion.

The other columns go through the same loop and keep copying plain text and colour, as the conversion applies only to the two Q columns. Rows whose Tag is not a BenchPath have no unit to convert with, so they also receive the text as it stands. Copying the unit column still goes through UpdateFlow, which keeps each row's flow while changing its display. A copied Q cell is marked as changed even when the numbers happen to agree, since the copy was an explicit request.

One assumption deserves a check: UpdateOne is probably always called with the entity that sits in the row's Tag. The handlers set the flags through that Tag, so a row written into some other entity would no longer carry its flows across. I expect the base class to pair rows and items this way, given that both methods are written as a mirror of each other, but it should be confirmed.

A test should pin down a few things. Copying Qfrom and Qto to a row in another unit must give equal flows after the write-back, and copying within one unit must give equal text. An untouched path must keep bit-identical flows through a write-back and also through a change of unit and back. A typed value must survive two write-backs in a row, and a cell opened and left unchanged must leave its stored flow alone.

@@ -3,7 +3,8 @@
  * eleven fixed columns followed by one column per bench-category valve. Initialize loads the
  * paths, adds the columns with saved or DPI-scaled widths and builds one hidden editor control per
  * column. DrawOne fills a row from a rig-side path resolved against the dialog's components, and
- * UpdateOne writes the row text back into the entity, converting flows from the row's display
+ * UpdateOne writes the row text back into the entity, taking a flow only when its cell text was
+ * changed and converting it from the row's display
  * unit. GetWarningsBeforeSaving maps removed or renamed paths that tests use, UpdateRelatedItems
  * rewrites those tests, and OkBtnClicked deletes, saves and stores the column widths.
  */
@@ -234,7 +235,9 @@
         /// <summary>
         /// After a Yes answer, copies the clicked cell's text and background colour into the same
         /// column of every row that comes after it in list order. Rows above it are left alone,
-        /// because val stays null until the loop reaches the clicked row.
+        /// because val stays null until the loop reaches the clicked row. A Qfrom or Qto cell is
+        /// copied as a flow: a row with another FlowUnit gets the number that stands for the same
+        /// flow in its own unit.
         /// </summary>
         private void listViewEx_SubItemRightClicked(object sender, SubItemEventArgs e)
         {
@@ -250,11 +253,21 @@
                     {
                         if (val != null && lvi.SubItems.Count > n)
                         {
-                            lvi.SubItems[n].Text = val;
+                            BenchPath tbp = lvi.Tag as BenchPath;
+                            BenchPath src = e.Item.Tag as BenchPath;
+                            string text = val;
+                            // The digits of a flow are only valid in the unit of the clicked row,
+                            // so they are converted for a row that shows another unit. Equal units
+                            // keep the text exactly as it is.
+                            if ((n == (int)Column.Qfrom || n == (int)Column.Qto)
+                                && src != null && tbp != null && src.FlowUnit != tbp.FlowUnit)
+                            {
+                                text = Units.ConvertTo(tbp.FlowUnit, GetFlow(src, e.Item, n)).ToString();
+                            }
+                            lvi.SubItems[n].Text = text;
                             lvi.SubItems[n].BackColor = backClr;
-                            BenchPath tbp = lvi.Tag as BenchPath;
-                            // Setting the flag makes UpdateFlow convert the copied text rather
-                            // than the stored Qfrom or Qto.
+                            // Setting the flag makes UpdateFlow and UpdateOne take the copied text
+                            // rather than the stored Qfrom or Qto.
                             if (tbp != null && n == (int)Column.Qfrom) tbp.QfromTextChngd = true;
                             if (tbp != null && n == (int)Column.Qto) tbp.QtoTextChngd = true;
                             // Copying a unit also converts that row's Q cells: UpdateFlow reads
@@ -291,10 +304,11 @@
             {
                 double val;
                 // Text that TryParseUDouble rejects cancels the edit and restores the previous
-                // cell text. Accepted text marks Qfrom as typed, so later unit changes convert the
-                // typed value.
+                // cell text. Accepted text that differs from the cell marks Qfrom as typed, so
+                // later unit changes and UpdateOne take the typed value. Leaving the cell as it
+                // was must not replace the stored flow by its rounded text.
                 if (Utils.TryParseUDouble(e.DisplayText, out val))
-                    bp.QfromTextChngd = true;
+                    bp.QfromTextChngd |= e.DisplayText != e.Item.SubItems[e.SubItem].Text;
                 else
                 {
                     e.DisplayText = e.Item.SubItems[e.SubItem].Text;
@@ -305,7 +319,7 @@
             {
                 double val;
                 if (Utils.TryParseUDouble(e.DisplayText, out val))
-                    bp.QtoTextChngd = true;
+                    bp.QtoTextChngd |= e.DisplayText != e.Item.SubItems[e.SubItem].Text;
                 else
                 {
                     e.DisplayText = e.Item.SubItems[e.SubItem].Text;
@@ -342,20 +356,31 @@
                 return;
             }
 
-            Unit currUnit = path.FlowUnit;
-            // The old unit is kept in currUnit because both Q cells are still written in it.
+            // Both flows are read before FlowUnit changes, because the Q cells are still written
+            // in the old unit.
+            double qfrom = GetFlow(path, item, (int)Column.Qfrom);
+            double qto = GetFlow(path, item, (int)Column.Qto);
             path.FlowUnit = newUnit;
 
-            int idx = (int)Column.Qfrom;
-            // The cell text is parsed in every case. If it was typed, it is converted to base
-            // units and then to the new unit; otherwise the stored Qfrom is converted directly, so
-            // text that was only displayed is not parsed back.
-            double val = Units.ConvertFrom(currUnit, Utils.ParseUDouble(item.SubItems[idx].Text));
-            item.SubItems[idx].Text = Units.ConvertTo(newUnit, path.QfromTextChngd ? val : path.Qfrom).ToString();
-
-            idx = (int)Column.Qto;
-            val = Units.ConvertFrom(currUnit, Utils.ParseUDouble(item.SubItems[idx].Text));
-            item.SubItems[idx].Text = Units.ConvertTo(newUnit, path.QtoTextChngd ? val : path.Qto).ToString();
+            item.SubItems[(int)Column.Qfrom].Text = Units.ConvertTo(newUnit, qfrom).ToString();
+            item.SubItems[(int)Column.Qto].Text = Units.ConvertTo(newUnit, qto).ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the flow behind a Qfrom or Qto cell in base units. Text that was typed or
+        /// copied is converted from the row's FlowUnit; otherwise the stored value is returned, so
+        /// text that was only displayed is not parsed back.
+        /// </summary>
+        private static double GetFlow(BenchPath path, ListViewItem item, int subItem)
+        {
+            bool isQfrom = subItem == (int)Column.Qfrom;
+            bool textChanged = isQfrom ? path.QfromTextChngd : path.QtoTextChngd;
+            if (textChanged)
+            {
+                return Units.ConvertFrom(path.FlowUnit, Utils.ParseUDouble(item.SubItems[subItem].Text));
+            }
+            return isQfrom ? path.Qfrom : path.Qto;
         }
         #endregion event handlers and related methods
 
@@ -370,8 +395,11 @@
 
             ListViewItem lvi = new ListViewItem(bp.Name);
             lvi.UseItemStyleForSubItems = false;
-            // Flows are shown in the entity's FlowUnit, so UpdateOne has to convert them back with
-            // that same unit.
+            // A new row shows the stored flows, so neither Q cell counts as typed any more.
+            bp.QfromTextChngd = false;
+            bp.QtoTextChngd = false;
+            // Flows are shown in the entity's FlowUnit, so UpdateOne has to convert a changed cell
+            // back with that same unit.
             lvi.SubItems.Add(Units.ConvertTo(bp.FlowUnit, rigbp.Qfrom).ToString());  // Qfrom
             lvi.SubItems.Add(Units.ConvertTo(bp.FlowUnit, rigbp.Qto).ToString());    // Qto
             lvi.SubItems.Add(bp.FlowUnit.ToDescription());              // unit
@@ -418,20 +446,30 @@
 
 
         /// <summary>
-        /// Reverse of DrawOne: reads every cell by its Column index and writes the text into the
-        /// entity.
+        /// Reverse of DrawOne: reads the cells by their Column index and writes the text into the
+        /// entity. Qfrom and Qto are written only when their text was typed or copied, because the
+        /// displayed text is a rounded form of the stored flow.
         /// </summary>
         public override void UpdateOne(ListViewItem lvi, object myItem)
         {
             BenchPath bp = (BenchPath)myItem;
             bp.Name = lvi.Text;
             double v;
-            Utils.TryParseUDouble(lvi.SubItems[(int)Column.Qfrom].Text, out v);
-            // Converts the shown value from the row's FlowUnit back into the unit the entity
-            // stores.
-            bp.Qfrom = Units.ConvertFrom(bp.FlowUnit, v);
-            Utils.TryParseUDouble(lvi.SubItems[(int)Column.Qto].Text, out v);
-            bp.Qto = Units.ConvertFrom(bp.FlowUnit, v);
+            // Converts a changed value from the row's FlowUnit back into the unit the entity
+            // stores. From then on the entity holds the typed flow, so the flag is cleared and a
+            // second call leaves the flow as it is.
+            if (bp.QfromTextChngd)
+            {
+                Utils.TryParseUDouble(lvi.SubItems[(int)Column.Qfrom].Text, out v);
+                bp.Qfrom = Units.ConvertFrom(bp.FlowUnit, v);
+                bp.QfromTextChngd = false;
+            }
+            if (bp.QtoTextChngd)
+            {
+                Utils.TryParseUDouble(lvi.SubItems[(int)Column.Qto].Text, out v);
+                bp.Qto = Units.ConvertFrom(bp.FlowUnit, v);
+                bp.QtoTextChngd = false;
+            }
             bp.Selector = lvi.SubItems[(int)Column.Selector].Text;
 
             // Only StopBFValve maps "---" to null; the meter columns store their text as shown.
